When a tutorial target sits at or beyond the edge of the 980×660 area, the spotlight computes negative bar sizes, and the side bars and corners end up misplaced. The hole should be clipped to the screen so every bar keeps a sane size. Where the hole reaches a screen edge, no rounded corner should darken part of the target there.

The rectangle overload pads the requested hole by 16 in width and height. It keeps the left and top edges as given. The four bar sizes then come straight from the distance between each hole edge and the matching screen edge: top is SCREEN_HEIGHT/2 minus top, bottom is SCREEN_HEIGHT/2 plus (top minus height), and the side widths work the same way. Nothing keeps the hole inside the screen. A target whose padded rectangle pokes past an edge therefore turns that bar's size negative. The side bar height is derived as 660 minus the top and bottom heights, and every bar and corner position depends on those heights, so one bad value spreads to everything else.

The callers pass world positions of arm buttons with widths widened by factors like 3.15. A button near the panel border can easily push the padded hole outside the 980×660 area. Take left -50, top 350, width 100, height 60. Today the top bar gets 330 - 350 = -20 and the bottom bar 330 + (350 - 76) = 604. The side bars get 660 - 584 = 76, which is taller than the part of the hole that is actually on screen. NGUI probably clamps the -20 to some minimum widget size, so the later arithmetic reads a different value than the one that was computed. With the hole clipped instead, holeTop is 330 and holeBottom is 274, so the rectangle is (-50, 330, 116, 56). The top bar is 0, the bottom bar 604 and the sides 56. The in-range example from the comments, left -50 and top 40 with size 100×60, still gives (-50, 40, 116, 76), so the 290/294/440/424 figures stay the same.

I clip the padded edges rather than the raw input. The right edge is clamped between the clipped left edge and the screen edge, and the bottom edge between the screen bottom and the clipped top. That keeps width and height non-negative even for degenerate input, such as a zero or negative size or a hole entirely off screen. Every later formula then yields sizes of zero or more. Clamping each bar size separately afterwards would be simpler, but the positions and the side-bar height would still come from a rectangle that disagrees with what is drawn.

Once the hole can touch a screen edge, the corner pieces on that edge have no dark bar to round into. They would sit half off screen and cover part of the target. So, just before the panel is activated, I decide from the clipped rectangle which edges are open. I hide any corner that lies on an open edge and explicitly re-enable the others, so a later Show for a centred target restores all four.

A test should check four cases: the in-range example is unchanged; a hole past each of the four edges gives non-negative bar sizes that, together with the hole, still add up to 980 across and 660 down; the corners on an open edge are inactive; and a following in-range Show brings all four corners back.

@@ -93,12 +93,18 @@
 
 		Init();
 
-		// The hole is padded by 16 in each dimension.
+		// The hole is padded by 16 in each dimension, then clipped to the screen so that a target
+		// at or past an edge never gives a bar a negative size.
+		float					holeLeft	= Mathf.Clamp( rectParam.left, -SCREEN_WIDTH/2, SCREEN_WIDTH/2 );
+		float					holeRight	= Mathf.Clamp( rectParam.left + rectParam.width+16, holeLeft, SCREEN_WIDTH/2 );
+		float					holeTop		= Mathf.Clamp( rectParam.top, -SCREEN_HEIGHT/2, SCREEN_HEIGHT/2 );
+		float					holeBottom	= Mathf.Clamp( rectParam.top - (rectParam.height+16), -SCREEN_HEIGHT/2, holeTop );
+
 		Rect					rectScreenButton = new Rect( 
-			rectParam.left,
-			rectParam.top,
-			rectParam.width+16,
-			rectParam.height+16
+			holeLeft,
+			holeTop,
+			holeRight - holeLeft,
+			holeTop - holeBottom
 		);
 
 		// 上下
@@ -171,6 +177,17 @@
 		    SCREEN_WIDTH/2 - m_cUISpriteRight.width - 8.0f - 8.0f, 
 		    ((int)SCREEN_HEIGHT/2) - m_cUISpriteTop.height - m_cUISpriteLeft.height + 8.0f + 8.0f
 		);
+
+		// A corner only rounds off a hole edge that has a bar beyond it; where the hole reaches the
+		// screen edge the corner would darken part of the target, so it is hidden.
+		bool					bOpenTop	= rectScreenButton.top >= SCREEN_HEIGHT/2;
+		bool					bOpenBottom	= rectScreenButton.top - rectScreenButton.height <= -SCREEN_HEIGHT/2;
+		bool					bOpenLeft	= rectScreenButton.left <= -SCREEN_WIDTH/2;
+		bool					bOpenRight	= rectScreenButton.left + rectScreenButton.width >= SCREEN_WIDTH/2;
+		goRoundLeftTop.SetActive( !(bOpenTop || bOpenLeft) );
+		goRoundRightTop.SetActive( !(bOpenTop || bOpenRight) );
+		goRoundLeftBottom.SetActive( !(bOpenBottom || bOpenLeft) );
+		goRoundRightBottom.SetActive( !(bOpenBottom || bOpenRight) );
 
 		// Shown only after every piece has been sized and placed.
 		gameObject.SetActive(true);
